The supplier contract section of the consuntivo summary note can only print the raw expiry date. A contract that has already lapsed looks just like a running one, and a contract with no expiry date gives a template nothing to print. Whoever reads the note has to work out each case by hand.

Templates should be able to show, for each contract, a short Italian wording of its expiry situation and the number of days left, negative once expired and empty when there is no expiry. Days count from today unless the code building the note supplies another date. Existing fields and templates must keep working unchanged.

Today the only thing a template can say about a contract's end is the `Scadenza` date field. The property behind it is a `DateTime?`, and its comment says the point of that is to let a contract be shown without an expiry date. So there are three situations a reader cares about, namely still running, already expired and open-ended, and the model distinguishes none of them in words. The first two print as a date, and the third leaves the template with no value at all.

The comparison belongs in this class. A template could perhaps compare dates itself, but each one would have to repeat the rule, and the blank case would need its own handling every time. I want two fields: `StatoScadenza`, a ready phrase, and `GiorniAllaScadenza`, the plain number for templates that prefer a column. I leave out a category such as "expiring soon", because it needs a threshold and nothing here says what that should be. The number lets people judge for themselves.

Both values follow from `Scadenza`, which has a public setter, so I make them read-only properties computed on access instead of values filled in by the constructors. If something assigns `Scadenza` later, the phrase and the count follow it. The names in `FillMergeFields` match the property names, as the existing fields do. Get-only properties should be enough, since a merge probably only reads them, but that is worth checking once with a real template.

The count needs a starting day. Reading `DateTime.Today` inside the property would tie every result to the moment of reading, and a note prepared as of another day could not be right. I therefore keep a reference date in the instance. The existing constructor taking a `Contratto` passes today's date on to a new one that takes the date explicitly. The summary note builds its list with `new NotaSinteticaContratto(x)`, and that call still compiles and fills the same properties from the contract. The sample constructor uses today as well, so template design shows a plausible phrase.

Take a reference date of 1 March 2024. With an expiry of 31 March 2024 the present model offers only that date; the new one also gives 30 and "Scade tra 30 giorni". With an expiry of 29 February 2024 it again offers only the date today, while the new properties give -1 and "Scaduto da 1 giorno". With a null expiry there is no date to print at present, and afterwards the count stays null but the phrase reads "Senza scadenza". The sample instance, whose expiry is 120 days ahead, gives "Scade tra 120 giorni".

Two edges need care. The first is time of day: if the reference is 1 March at 15:00 and the expiry is 2 March at midnight, a raw subtraction gives nine hours, whose `Days` is 0, and the contract would seem to expire today. I take `.Date` on both sides, which gives 1. The second is the expiry day itself. I treat the contract as still valid on that day, so zero reads "Scade oggi", and "Scaduto" begins the day after. The singular "1 giorno" has to work in both directions, which is why the phrase is built from the absolute value.

Tests should use the constructor with an explicit date, so that they do not depend on the clock. They should pin the null expiry, the same day, one day either side for the singular, and several days either side for the plural, plus the case with a time of day in the reference. One more should check that reassigning `Scadenza` changes both results. The opening comment also needs updating, because it speaks of two constructors and says nothing of values derived from a reference date.

@@ -1,7 +1,8 @@
 /*
  * Shapes a supplier contract into a flat report object for consuntivo summary notes.
- * FillMergeFields declares the merge fields a template can use, and the two constructors fill the
- * matching properties either with sample values or from a Contratto. The supplier is a nested
+ * FillMergeFields declares the merge fields a template can use, and the constructors fill the
+ * matching properties either with sample values or from a Contratto. The expiry wording and the
+ * days left are worked out from Scadenza and a reference date. The supplier is a nested
  * DestinatarioComunicazione, so its fields sit under a complex "Fornitore" node.
  */
 using System;
@@ -23,6 +24,8 @@
             new MergeFieldDefinition(parent, "Descrizione");
             new MergeFieldDefinition(parent, "Importo") { FormatExpression = "€ #,##0.00" };
             CreateDateMergeField(parent, "Scadenza", "Scadenza");
+            new MergeFieldDefinition(parent, "StatoScadenza", "Stato Scadenza");
+            new MergeFieldDefinition(parent, "GiorniAllaScadenza", "Giorni alla Scadenza");
         }
 
         /// <summary>
@@ -38,10 +41,20 @@
             this.Descrizione = TestData("DESCRIZIONE", i);
             this.Importo = 1000;
             this.Scadenza = DateTime.Today.AddDays(120);
+            this.dataRiferimento = DateTime.Today;
         }
 
         public NotaSinteticaContratto(Contratto item)
+            : this(item, DateTime.Today)
         {
+        }
+
+        /// <summary>
+        /// Counts the days to the expiry from dataRiferimento instead of from today.
+        /// </summary>
+        public NotaSinteticaContratto(Contratto item, DateTime dataRiferimento)
+        {
+            this.dataRiferimento = dataRiferimento;
             this.Fornitore = new DestinatarioComunicazione(item.Fornitore);
             this.NumeroContratto = item.NumeroContratto;
             this.DataContratto = item.DataContratto;
@@ -62,5 +75,37 @@
         /// Nullable, so a contract can be shown without an expiry date.
         /// </summary>
         public DateTime? Scadenza { get; set; }
+
+        private readonly DateTime dataRiferimento;
+
+        /// <summary>
+        /// Whole days left, negative once expired and null without an expiry date.
+        /// </summary>
+        public int? GiorniAllaScadenza
+        {
+            get
+            {
+                if (!this.Scadenza.HasValue)
+                    return null;
+                return (this.Scadenza.Value.Date - this.dataRiferimento.Date).Days;
+            }
+        }
+
+        public string StatoScadenza
+        {
+            get
+            {
+                int? giorni = this.GiorniAllaScadenza;
+                if (!giorni.HasValue)
+                    return "Senza scadenza";
+                // The contract is still valid on the expiry day itself.
+                if (giorni.Value == 0)
+                    return "Scade oggi";
+
+                int distanza = Math.Abs(giorni.Value);
+                string durata = distanza == 1 ? "1 giorno" : distanza + " giorni";
+                return (giorni.Value > 0 ? "Scade tra " : "Scaduto da ") + durata;
+            }
+        }
     }
 }
